The work orders list of a work request only refreshes itself after the user opens one of the work orders and comes back. A work order created or changed elsewhere stays hidden until that happens, and there is no way to ask for fresh data from the list itself.

The list should offer a refresh action that requests the same sync as returning from a work order, so a pull-to-refresh gesture can be bound to it. The view should also be able to tell whether a refresh is still running, so it can show an indicator. Repeated pulls during one refresh should not stack extra sync requests.

Today the list learns about new server data along one path only. When a work order is selected and passes the navigability, rights and database checks, the view model awaits the navigation to the work order screen. After that call returns it calls UpdateCancellationToken. That method replaces the cancellation source, requests a WorkRequestSync from the scheduler and stores the returned ticket in _myTickets. When a PaginatedSyncEndMessage with that ticket arrives, SyncMessageReceive clears the tickets and calls UpdateOnlyCurrentWorkRequest. That method fetches the back-office work request, writes it into CurrentEditingDocument.WorkRequests and raises WorkOrders, so the list is rebuilt.

Nothing else can start that chain. If the user opens the work request tab and wants the latest work orders, the only way is to open some work order and come back, and that does not even work when none of the items is navigable. The view also cannot tell that a sync is pending. A layout with pull-to-refresh would have nothing to bind its spinner to, and nothing to call when the user pulls.

The need is specific to this view model, which already has all the parts: a ticketed sync request, a filter for the matching sync-end message, and a reload of only the current request. What is missing is a public entry point and a state flag. I will add a parameterless async command, RefreshWorkOrdersCommand, built lazily and cached in a field the same way as SelectWorkOrderCommand. Bindings then always get the same instance. I will also add a bool property, IsRefreshing, with a private setter that raises its own change notification only when the value actually changes. The setter compares before raising, so setting true twice produces one notification.

I considered putting the sync request directly inside the new command's handler. That would duplicate what UpdateCancellationToken already does: cancel and dispose the old source, create a new source and token, and request the sync with the type name as tag. Both paths should behave the same, so the command handler simply calls UpdateCancellationToken. The flag is set inside UpdateCancellationToken, right after the ticket is stored. That way the navigation path also shows the indicator while the list waits for the sync after returning from a work order. It is set after RequestSync returns, so if the scheduler call throws, the flag does not get stuck at true. The command, the message subscription made with SubscribeOnMainThread and the property all run on the main thread. A sync-end message therefore cannot be handled between storing the ticket and setting the flag.

Switching the flag off belongs at the end of UpdateOnlyCurrentWorkRequest, in a finally block. That covers the normal path, the swallowed TaskCanceledException, and any other exception from the fetch, which still propagates as before. The subtle case is cancellation. UpdateCancellationToken cancels the previous source before creating a new one. So if a newer sync is requested while an older reload is still running, the older reload finishes with a cancelled token. If it cleared the flag at that point, the indicator would turn off although the newer sync is still pending. The finally block therefore clears the flag only when its own token was not cancelled. The newest reload, whose token is the live one, is the one that turns the indicator off.

The other cancellation source is ParentViewDestroy. It unsubscribes, clears the tickets and cancels the source, so no reload will run to the end and the finally block will leave the flag alone. I will set the backing field to false directly there, without raising a notification to a view that is being torn down. That way an instance that is reused later does not start with a stale true. I write the field rather than the property to avoid raising change notifications during destruction.

Repeated pulls need a rule. Without one, each pull would cancel the pending reload source and add another ticket. The first sync-end message to arrive would clear all tickets, so later ones would be ignored anyway, but the scheduler would still get several WorkRequestSync requests. The handler therefore does nothing while IsRefreshing is true. I do the check inside the handler rather than through a canExecute predicate. A predicate would also need RaiseCanExecuteChanged calls wherever the flag changes, and a disabled pull gesture would behave differently from a spinner that is already showing. The selection path is not guarded. Returning from a work order should still request a fresh sync, because the user may have changed that order and the earlier pending sync may predate the change.

The guard carries a risk that I am accepting. If a requested sync never produces a sync-end message for its ticket, IsRefreshing stays true and further pulls are ignored until the user opens a work order or the view is destroyed. Both of those reset the state, as described above. This depends on the scheduler always ending a requested sync with a PaginatedSyncEndMessage that carries the ticket. It probably does, since the existing reload path already relies on the same thing.

The handler returns Task.CompletedTask instead of being async. It awaits nothing, and an async method without await would produce a compiler warning. MvxAsyncCommand with a Func<Task> lives in MvvmCross.Commands, which the file already imports, so no new using directive is needed.

An example shows the difference. Take a work request with two work orders, freshly shown, with _myTickets empty and no source. Under the present lines nothing the user does on the list alone changes that state. The WorkOrders getter keeps returning two items built from the stored request. Under the new lines, executing RefreshWorkOrdersCommand finds IsRefreshing false and calls UpdateCancellationToken. _myTickets now holds one ticket, _cts is a fresh source and IsRefreshing becomes true with one notification. A second execution before the sync ends finds IsRefreshing true and returns, so _myTickets still holds exactly one ticket. When the sync-end message with that ticket arrives, the tickets are cleared and the reload fetches the request. If the server now has three work orders, the request is stored and WorkOrders is raised, giving three items with IsEven true, false, true and IsLast on the third. Finally IsRefreshing turns false.

A second example covers the overlap. The user pulls, then opens a work order before the sync ends, and comes back. The return calls UpdateCancellationToken again. It cancels the first source, adds a second ticket and leaves IsRefreshing true. Whichever matching sync-end arrives first clears both tickets and reloads with the current token, which is not cancelled, so the flag ends false once that reload completes. If instead a reload under the first token was already running when the second request came in, that reload skips writing into CurrentEditingDocument, as it does today, and leaves the flag true. The flag then waits for the reload that belongs to the second ticket.

Tests should pin down several things. The command's first execution requests exactly one WorkRequestSync tagged with the type name, and a second execution while refreshing requests none. A matching sync-end message leads to IsRefreshing false and a WorkOrders notification. A sync-end with a foreign ticket leaves IsRefreshing true. A reload whose token was cancelled by a newer request does not clear the flag. ParentViewDestroy leaves the flag false without raising a notification. A mocked scheduler and messenger are enough for all of these, and the existing select path should keep requesting its sync after navigation exactly as before.

@@ -57,6 +57,12 @@
         /// </summary>
         private CancellationToken _ct;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True from the moment a work request sync is requested until the reload that follows
+        /// its sync-end message has finished.
+        /// </summary>
+        private bool _isRefreshing;
+        private IMvxAsyncCommand _refreshWorkOrdersCommand;
         private IMvxAsyncCommand<WorkRequestWorkOrderViewModel> _selectWorkOrderCommand;
 
         public WorkRequestWorkOrdersViewModel(ICheckAuthService checkAuthService,
@@ -108,6 +114,12 @@
         /// </summary>
         public IMvxAsyncCommand<WorkRequestWorkOrderViewModel> SelectWorkOrderCommand => _selectWorkOrderCommand = _selectWorkOrderCommand ?? new MvxAsyncCommand<WorkRequestWorkOrderViewModel>(ExecuteSelectWorkOrderCommand);
 
+        /// <summary>
+        /// Asks for a work request sync without opening a work order, for pull-to-refresh. Created
+        /// lazily and cached like SelectWorkOrderCommand.
+        /// </summary>
+        public IMvxAsyncCommand RefreshWorkOrdersCommand => _refreshWorkOrdersCommand = _refreshWorkOrdersCommand ?? new MvxAsyncCommand(ExecuteRefreshWorkOrdersCommand);
+
         #endregion
 
         #region Properties
@@ -116,6 +128,25 @@
         /// The translated label is upper-cased with the current culture.
         /// </summary>
         public override string ViewTitle => _translationsService.GetLabel(Label.LabelWorkRequestWorkOrders).ToUpper();
+
+        /// <summary>
+        /// Lets the view show a refresh indicator while the list waits for the work request sync
+        /// and the reload of the current work request. Raised only when the value changes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public override Task InitializeChild()
         {
@@ -138,6 +169,10 @@
                 _cts.Dispose();
                 _cts = null;
             }
+
+            // No reload will finish any more, so the indicator is switched off without notifying
+            // the view that is going away.
+            _isRefreshing = false;
 
             base.ParentViewDestroy(viewFinishing);
         }
@@ -188,7 +223,7 @@
         /// <summary>
         /// Cancels and disposes the previous source so a reload queued under it stops, then makes a
         /// new source and token. It then requests a WorkRequestSync tagged with this type's name
-        /// and keeps the returned ticket.
+        /// and keeps the returned ticket, then marks the list as refreshing.
         /// </summary>
         private void UpdateCancellationToken()
         {
@@ -201,6 +236,21 @@
             _cts = new CancellationTokenSource();
             _ct = _cts.Token;
             _myTickets.Add(_schedulerService.RequestSync(AsyncWork.AsyncWorkType.WorkRequestSync, typeName: GetType().Name));
+            IsRefreshing = true;
+        }
+
+        /// <summary>
+        /// Does nothing while a refresh is pending, so repeated pulls do not pile up sync requests.
+        /// Otherwise it requests the same sync that follows a return from a work order.
+        /// </summary>
+        private Task ExecuteRefreshWorkOrdersCommand()
+        {
+            if (!IsRefreshing)
+            {
+                UpdateCancellationToken();
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task SyncMessageReceive(PaginatedSyncEndMessage msg)
@@ -285,6 +335,15 @@
             {
                 // Task.Run cancelled by the user.
             }
+            finally
+            {
+                // A cancelled token means either the view is gone or a newer sync was requested,
+                // whose own reload switches the indicator off.
+                if (!ct.IsCancellationRequested)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         /// <summary>
